The automatic check for new incoming changes always runs every 60 seconds, because the timer borrows the number that sets the wait after a failed check. Neither can change without the other. Someone on a slow server cannot check less often, and someone who only wants a check when switching workspace cannot turn the periodic one off.

Let the program choose the interval in whole seconds through `SetAutoUpdateInterval`, with 0 meaning no periodic checks. A change should apply immediately if checks are already started. Impossible values should be refused. The 60-second default and the wait after a failure stay as they are.

The root of this is one constant doing two jobs. `MAX_SECONDS_TO_DISABLE_BY_EXCEPTION` is 60 and its comment says it sets both the back-off window after an exception and, multiplied to milliseconds, the value given to the timer. `Start` passes `MAX_SECONDS_TO_DISABLE_BY_EXCEPTION * 1000` to the timer builder, so every updater gets a timer of 60000 whatever its surroundings are. How long to wait after a failure and how often to look for news are separate questions, and only the second is a matter of taste.

I therefore leave the existing constant as the back-off window only, and give the timer its own default, `DEFAULT_AUTO_UPDATE_INTERVAL_SECONDS`, also 60. Anyone who never touches the new setting still gets a timer of 60000 from `Start`. Making the shared constant adjustable would need less code, but it would be wrong: asking for a check every ten minutes would also stretch the back-off to ten minutes, and asking for none would remove the back-off altogether.

The setting is a method on the class, next to the existing setter for the auto-refresh view. I prefer that to another constructor argument because a preference can change while the window is open, and a constructor value would force the owner to dispose of the updater and build a new one. It also leaves existing construction alone. Code that holds the updater only through an interface will need the concrete type to call it, which probably suits wherever the object is created.

Zero needs care. `Start` currently uses `mTimer != null` to mean that it has already been called, and that works only while being started always implies having a timer. With an interval of 0 the updater can be started and have no timer. If I kept the null test, a later change from 0 to 30 could not tell an updater that is waiting without a timer from one that has been stopped, and it would have to guess.

So I add `mIsStarted` and let it carry that meaning. `Start` returns if it is set; otherwise it starts the timer and then sets it. `Stop` clears it and drops the timer if there is one. I set the flag after the timer is created, so that a builder that throws does not leave the updater claiming to be started; today such a failure also leaves `mTimer` null and lets `Start` be tried again.

Creating and dropping the timer move into two small private methods, `StartTimer` and `StopTimer`, because the setter needs both without touching the started flag. `StartTimer` is the only place that knows 0 means no timer, so `Start` and the setter cannot disagree about it. `StopTimer` keeps the null check that `Stop` has now, which makes it harmless when periodic checks are off. `Dispose` goes on calling `Stop` and needs nothing new.

When the setter receives a new value on a started updater, it stops the current timer and builds one with the new interval. The alternative is to store the number and let it take effect at the next `Start`, but then a user who picks a longer interval would see no effect until something happens to restart the updater. I use only the timer calls the class already makes, `Get`, `Start` and `Stop`, and do not assume that a live timer can have its period changed.

Setting the value it already has does nothing. That matters more than it seems: a preferences dialog may well apply every option on each confirmation, and replacing the timer each time would probably restart its countdown and push the next check further away. On a stopped updater the setter only stores the value, so choosing an interval never starts periodic checks by itself; the next `Start` picks it up.

Take an updater that is started and then told to use 300 seconds. Under the present lines there is no way to ask, and the timer stays at 60000. Under the new ones the 60000 timer is stopped and one of 300000 takes its place. If it is then told 0, that timer is stopped and `mTimer` stays null while `mIsStarted` stays true. A following call with 30 builds a timer of 30000 without anyone calling `Start` again.

The value has to be bounded, since it is multiplied by 1000 in an `int`. The largest whole number of seconds that fits is `int.MaxValue / 1000`, which is 2147483. One more, 2147484, would wrap round to -2147483296 and hand the builder a negative period. Negative input makes no sense either. Both cases throw `ArgumentOutOfRangeException` before any state changes, so a bad value leaves the current timer and interval in place. I prefer that to quietly clamping, because a clamped value would hide a mistake in whoever reads the preference.

I do not set a higher minimum than 1 second, because the throttle for timer-driven checks already guards against short intervals. It refuses a run until more than twice the duration of the last one has passed since that run ended. Suppose the interval is 10 seconds and a check takes 8000 ms. Ten seconds after it began only about 2000 ms have passed since it ended, and at twenty seconds about 12000, both below 16000. At thirty seconds about 22000 have passed, and the next check goes ahead. I extend the comment there, since that rule now carries more weight than it did with a fixed minute.

The back-off deserves a thought as well. With an interval shorter than 60 seconds, several ticks can fall inside the window after an exception, and each is turned away like any other update in that window. That is the wanted result: a short interval must not turn into hammering a server that has just failed. It probably means a few more warnings in the log during an outage, which I accept, because quietening them is a separate question.

Turning periodic checks off leaves the check on a workspace change alone, as `SetWorkspace` does not depend on the timer at all. That is the point of offering 0 rather than telling people to call `Stop`: the owner can keep its usual start and stop calls and the preference still holds. The comment at the top of the file describes the timer as always present, so it has to mention the interval and the case without one.

Tests can use a fake timer builder that records the requested period and hands out fake timers. They should pin down that a plain `Start` asks for 60000, that 300 on a started updater stops the first timer and asks for 300000, and that repeating 300 asks for nothing. Then 0 followed by `Start` should build no timer, and a later 30 should build one, though not if `Stop` came in between. Last, -1 and 2147484 should throw and leave the running timer untouched, while 2147483 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Checks a workspace for new incoming changes and hands the work to
  * CheckIncomingChanges.ForWorkspace with the calculate, update and auto-refresh collaborators. A
- * timer from the builder drives AutoUpdate, while SetWorkspace hides the current notice and checks
+ * timer from the builder drives AutoUpdate at the interval set through SetAutoUpdateInterval, which
+ * is 60 seconds until it is changed and can be 0 for no timer. Whatever the interval is,
+ * SetWorkspace hides the current notice and, without waiting for the timer, checks
  * at once. Update skips temporary workspaces, a single run suppressed by DisableOnce, the 60
  * seconds after ForWorkspace reports an exception through Disable, and any run that overlaps one
  * in progress, guarded by the shared ExecutionStatus. SetWorkspace must be called before the timer
@@ -19,10 +21,24 @@
         CheckIncomingChanges.IDisableAutoUpdateIfExceptionHappens
     {
         /// <summary>
-        /// This one constant sets both the back-off window after an exception and, multiplied to
-        /// milliseconds, the value given to the timer.
+        /// The back-off window after an exception. It does not depend on the auto-update interval.
         /// </summary>
         const int MAX_SECONDS_TO_DISABLE_BY_EXCEPTION = 60;
+
+        /// <summary>
+        /// The interval given to the timer until SetAutoUpdateInterval changes it.
+        /// </summary>
+        const int DEFAULT_AUTO_UPDATE_INTERVAL_SECONDS = 60;
+
+        /// <summary>
+        /// The interval that means there are no periodic checks.
+        /// </summary>
+        const int AUTO_UPDATE_OFF = 0;
+
+        /// <summary>
+        /// The timer takes milliseconds as an int, so a longer interval would overflow.
+        /// </summary>
+        const int MAX_AUTO_UPDATE_INTERVAL_SECONDS = int.MaxValue / 1000;
 
         public bool IsRunning
         {
@@ -48,6 +64,38 @@
             CheckIncomingChanges.IAutoRefreshIncomingChangesView autoRefreshIncomingChangesView)
         {
             mAutoRefreshIncomingChangesView = autoRefreshIncomingChangesView;
+        }
+
+        /// <summary>
+        /// Sets how often the timer checks for incoming changes, in seconds. 0 turns the periodic
+        /// checks off; SetWorkspace still checks. If the updater is started, the new interval
+        /// applies at once; otherwise it applies on the next Start.
+        /// </summary>
+        public void SetAutoUpdateInterval(int seconds)
+        {
+            if (seconds < AUTO_UPDATE_OFF || seconds > MAX_AUTO_UPDATE_INTERVAL_SECONDS)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "seconds",
+                    seconds,
+                    string.Format(
+                        "The interval must be between {0} and {1} seconds.",
+                        AUTO_UPDATE_OFF,
+                        MAX_AUTO_UPDATE_INTERVAL_SECONDS));
+            }
+
+            // Setting the same value again must not replace the timer, because that could
+            // postpone the next check.
+            if (seconds == mAutoUpdateIntervalSeconds)
+                return;
+
+            mAutoUpdateIntervalSeconds = seconds;
+
+            if (!mIsStarted)
+                return;
+
+            StopTimer();
+            StartTimer();
         }
 
         public void SetWorkspace(WorkspaceInfo wkInfo)
@@ -61,25 +109,19 @@
 
         public void Start()
         {
-            // Start does nothing when a timer already exists. Stop clears the timer, so Start can
-            // create a new one afterwards.
-            if (mTimer != null)
-                return;
-
-            mTimer = mTimerBuilder.Get(
-                false,
-                MAX_SECONDS_TO_DISABLE_BY_EXCEPTION * 1000,
-                AutoUpdate);
-            mTimer.Start();
+            // Start does nothing when the updater is already started. Stop clears the flag, so
+            // Start can create a new timer afterwards.
+            if (mIsStarted)
+                return;
+
+            StartTimer();
+            mIsStarted = true;
         }
 
         public void Stop()
         {
-            if (mTimer == null)
-                return;
-
-            mTimer.Stop();
-            mTimer = null;
+            mIsStarted = false;
+            StopTimer();
         }
 
         public void Dispose()
@@ -159,6 +201,27 @@
             }
         }
 
+        void StartTimer()
+        {
+            if (mAutoUpdateIntervalSeconds == AUTO_UPDATE_OFF)
+                return;
+
+            mTimer = mTimerBuilder.Get(
+                false,
+                mAutoUpdateIntervalSeconds * 1000,
+                AutoUpdate);
+            mTimer.Start();
+        }
+
+        void StopTimer()
+        {
+            if (mTimer == null)
+                return;
+
+            mTimer.Stop();
+            mTimer = null;
+        }
+
         void UpdateNow()
         {
             Update(System.DateTime.Now);
@@ -198,7 +261,8 @@
                 return false; // less than 1 second
 
             // A run that took 3000 blocks further runs until more than 6000 have passed since it
-            // ended, so 5000 is too soon and 7000 is allowed.
+            // ended, so 5000 is too soon and 7000 is allowed. This also keeps a short auto-update
+            // interval from running slow checks back to back.
             return msElapsedSinceLastCompletion > 2 * totalTicks;
         }
 
@@ -207,6 +271,10 @@
 
         WorkspaceInfo mWkInfo;
         IPlasticTimer mTimer;
+
+        // Kept apart from mTimer because a started updater has no timer when the interval is 0.
+        bool mIsStarted = false;
+        int mAutoUpdateIntervalSeconds = DEFAULT_AUTO_UPDATE_INTERVAL_SECONDS;
 
         CheckIncomingChanges.IAutoRefreshIncomingChangesView mAutoRefreshIncomingChangesView;
 
